The saved state filter on the mobile teacher class list never takes effect. The search button stores the chosen state in a cookie, but a fresh visit without a StateID in the address always resets the state to 0. A remembered state should be restored.

On the first load, Page_Load applies the ClassList_State cookie to ddlState early on. A few lines later it unconditionally selects either the StateID query value or 0. Every path through that later if/else overwrites the cookie's choice, so the cookie never affects the result. btnSelect_Click still writes ClassList_State with an expiry of DateTime.MaxValue, so the page stores a preference it then ignores. The order cookie works differently: a query OrderMode overrides it only when that value is present, which is the behaviour the state filter was clearly meant to share.

The fix is to decide the state in one place with a clear priority. A non-empty StateID in the query wins. Without one, the state starts at 0 and the saved cookie, if present, is applied over it. I could simply delete the forced 0, but then an unmatched or missing cookie would leave whatever item the list defaults to. Selecting 0 first and then applying the cookie keeps today's default in those cases, assuming swq.Web.Selected probably leaves the selection alone when the value is not in the list. The early cookie block becomes redundant and misleading, so I fold it into the later decision and correct the comment that describes the old ordering.

Examples: with cookie ClassList_State=2 and no StateID in the query, the state is 0 today and becomes 2. With StateID=1 in the query and the same cookie, the state is 1 both today and afterwards. With no cookie and no query value, the state is 0 in both cases. After a search, btnSelect_Click normally puts StateID in the query, so searches behave as before. Only plain visits, such as arriving from a menu link, change.

Bind still reads ddlState.SelectedValue through int.Parse, so the selected item now feeds the GetClass call directly. No other code reads the cookie, and its format stays the same. A test should pin down three things: the cookie is used when the query lacks StateID, the query wins when both are present, and the state falls back to 0 when neither exists.

@@ -49,12 +49,6 @@
                 {
                     swq.Web.Selected(ddlOrderMode, Request.QueryString["OrderMode"]);
                 }
-                // The state cookie is applied first, but the StateID query value, or 0 when it is
-                // empty, is always applied afterwards.
-                if (Request.Cookies["ClassList_State"] != null)
-                {
-                    swq.Web.Selected(ddlState, Request.Cookies["ClassList_State"].Value);
-                }
                 // The school is taken from the query only when the list is enabled.
                 if (ddlSchool.Enabled)
                 {
@@ -70,10 +64,18 @@
                 ddlCourseType_SelectedIndexChanged(ddlCourseType, new EventArgs());
                 swq.Web.Selected(ddlCourse,Request.QueryString["CourseID"]);
                 swq.Web.Selected(ddlClassType, Request.QueryString["ClassType"]);
+                // A StateID in the query wins. Without one, the state starts at 0 and the saved
+                // state cookie, if any, is applied on top of it.
                 if (!string.IsNullOrEmpty(Request.QueryString["StateID"]))
                     swq.Web.Selected(ddlState, Request.QueryString["StateID"]);
                 else
+                {
                     swq.Web.Selected(ddlState, 0);
+                    if (Request.Cookies["ClassList_State"] != null)
+                    {
+                        swq.Web.Selected(ddlState, Request.Cookies["ClassList_State"].Value);
+                    }
+                }
                 if (Request.QueryString["StartDate"] != null)
                 {
                     tbxStartDate.Text = Request.QueryString["StartDate"];
